The command harness handles at most one argument per call and resolves methods loosely. If a script overloads a method, for example a volume setter taking either a number or a Slider, the lookup fails with an exception and the run ends. A method with two parameters gets the same word twice, and words after the first argument are silently dropped. A call without its needed argument crashes instead of saying what is missing, and a word that is not a number does the same.

Commands should pass their words to parameters in order. They should pick the overload the words actually fit, and report a missing or unusable argument as a readable line instead of ending the run.

Today `Main` hands `Command` only `words[2]`, and `Call` looks the method up with `script.GetType().GetMethod(method)`. It then builds every parameter from that single `argument`. This causes four separate problems. `GetMethod` by name alone throws `AmbiguousMatchException` as soon as a script has two public methods of that name, which is common in Unity scripts that accept either a value or the control that holds it. A method with several parameters gets the same text converted once per parameter. `Convert.ChangeType` on a null argument for a value type, or on text such as "loud" for a float, throws out of `Main` and ends the session. Anything past the third word of a line is ignored.

I want the words after the method name to be an argument list. Each parameter should take its own word in order, and the method called should be one that those words can really satisfy. Resolution stays per script, as now: every script on the object that has a fitting method gets called. That keeps the present rule that a button with two listening scripts runs both.

For choosing among overloads, I collect the script's public methods with that exact name and order them by parameter count, most first. Each one that needs no more parameters than there are words is tried, and the first one whose arguments all convert gets invoked. I deliberately allow extra words rather than insisting on an exact count. A slider's wired method receives the slider value as an argument, and a zero-parameter handler that reads the slider itself must still run, as it does today when `Call` ignores `argument` for a method with no parameters. Trying the largest fitting overload first means that when a value can be passed, it is.

The conversion of one word moves into its own helper that returns null when the word cannot be passed. Convertible parameters catch `FormatException`, `InvalidCastException` and `OverflowException`, so a number overload that rejects "Master" can fall through to a GameObject or component overload. Object parameters keep the present lookup through `GameObject.Find`, first as a GameObject and otherwise as the first component of the parameter's type. Null still means "cannot use this". That is safe because a converted string is never null here, since the word always exists when the parameter is tried.

Reporting changes somewhat. If no script has the name, the line stays "No script on X has M". If scripts have it but every overload needs more words than were given, the line becomes "M on X needs N argument(s)", with N the smallest parameter count. If a word names no active object, it stays "No active object named W", and a word that does not convert to a value type gets "W is no Single" or similar. These lines print only when nothing at all was called. That differs from today, where a bad object name printed and returned even if an earlier script had already run. I find the new rule clearer.

Take two examples. "Settings SetVolume 0.5" with overloads `SetVolume(float)` and `SetVolume(Slider)` throws `AmbiguousMatchException` today. It now tries the one-parameter overloads in turn until one of them fits. If the Slider one is tried, it fails because `GameObject.Find("0.5")` finds nothing, and the float one is called with 0.5. "Player Move 1 2" against `Move(float x, float y)` calls `Move(1, 1)` today and `Move(1, 2)` under the new code. "Audio SetVolume" with no word crashes today in `Convert.ChangeType(null, typeof(float))` and now prints "SetVolume on Audio needs 1 argument".

Other places have to follow. `Command` takes a string array and passes it on. Its slider branch wraps the parsed value's text as a one-element array. `Main` passes `words.Skip(2).ToArray()`, which `System.Linq` already provides. The header comment and the comment on `Call` have to describe the argument list and the overload choice. Slider handling, the frame after each line and the other commands stay as they are.

A test should pin down several things. The same text as two overloads' argument must reach the right one. Two words must land in two parameters. A zero-parameter wired slider handler must still run. A missing argument must produce the "needs" line without ending the input loop. An unknown object name must still produce the existing message.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part for the game's scripts. It registers the scenes (Scenes), loads
 // scene 0 and runs frames of 1/50 s, reading one command a line from standard input:
-//   <object> <method> [argument]   calls that method on the scripts of that active object, as a
-//                                  button's click or a gaze event does
+//   <object> <method> [arguments]  calls that method on the scripts of that active object, as a
+//                                  button's click or a gaze event does, with the arguments in turn;
+//                                  of overloads, the one taking the most of the arguments that fit
 //   <slider> <value>               moves a slider and calls the method wired to it
 //   key <KeyCode>                  presses a key for one frame
 //   wait <seconds>                 runs that many seconds of frames
@@ -30,7 +31,7 @@
 			if (words.Length == 0) continue;
 			if (words[0] == "wait") SceneHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			else if (words[0] == "key") SceneHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-			else Command(words[0], words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null);
+			else Command(words[0], words.Length > 1 ? words[1] : null, words.Skip(2).ToArray());
 			if (!SceneHost.quit) SceneHost.Frame(0.02f);
 		}
 	}
@@ -41,32 +42,58 @@
 		return !SceneHost.quit;
 	}
 
-	static void Command (string name, string method, string argument) {
+	static void Command (string name, string method, string[] arguments) {
 		GameObject target = GameObject.Find(name);
 		string wired;
 		if (target == null) Console.WriteLine("No active object named " + name);
 		else if (target.GetComponent<Slider>() != null && Scenes.Wired.TryGetValue(name, out wired)) {
 			target.GetComponent<Slider>().value = float.Parse(method, CultureInfo.InvariantCulture);
-			Command(wired.Split(' ')[0], wired.Split(' ')[1], method);
+			Command(wired.Split(' ')[0], wired.Split(' ')[1], new[] { method });
 		}
-		else Call(target, method, argument);
+		else Call(target, method, arguments);
 	}
 
-	// An argument is a number, or the name of an object, passed as that GameObject or as its
-	// component of the parameter's type; an argument that names no active object skips the call.
-	static void Call (GameObject target, string method, string argument) {
+	// Each script's overloads of the method are tried from the most parameters down; one is called
+	// when it needs no more than the arguments given and each of them fits, and arguments beyond its
+	// parameters are left over. When no script could be called, the reason is printed.
+	static void Call (GameObject target, string method, string[] arguments) {
 		bool called = false;
+		string failure = "No script on " + target.name + " has " + method;
 		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>()) {
-			MethodInfo info = script.GetType().GetMethod(method);
-			if (info == null) continue;
-			object[] args = info.GetParameters().Select(p =>
-				typeof(IConvertible).IsAssignableFrom(p.ParameterType) ? Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)
-				: p.ParameterType == typeof(GameObject) ? GameObject.Find(argument)
-				: (object)GameObject.Find(argument)?.GetComponents<Component>().FirstOrDefault(p.ParameterType.IsInstanceOfType)).ToArray();
-			if (args.Contains(null)) { Console.WriteLine("No active object named " + argument); return; }
-			info.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
-			called = true;
+			MethodInfo[] overloads = script.GetType().GetMethods().Where(m => m.Name == method)
+				.OrderByDescending(m => m.GetParameters().Length).ToArray();
+			if (overloads.Length == 0) continue;
+			int fewest = overloads.Last().GetParameters().Length;
+			if (!called) failure = method + " on " + target.name + " needs " + fewest + (fewest == 1 ? " argument" : " arguments");
+			foreach (MethodInfo info in overloads) {
+				ParameterInfo[] parameters = info.GetParameters();
+				if (parameters.Length > arguments.Length) continue;
+				object[] args = new object[parameters.Length];
+				for (int i = 0; i < args.Length; i++) {
+					args[i] = Argument(parameters[i].ParameterType, arguments[i]);
+					if (args[i] == null) failure = typeof(IConvertible).IsAssignableFrom(parameters[i].ParameterType)
+						? arguments[i] + " is no " + parameters[i].ParameterType.Name
+						: "No active object named " + arguments[i];
+				}
+				if (args.Contains(null)) continue;
+				info.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
+				called = true;
+				break;
+			}
 		}
-		if (!called) Console.WriteLine("No script on " + target.name + " has " + method);
+		if (!called) Console.WriteLine(failure);
+	}
+
+	// An argument is a number or word for a parameter that converts from text, or the name of an
+	// object, passed as that GameObject or as its component of the parameter's type; null when the
+	// argument does not convert or names no active object.
+	static object Argument (Type type, string argument) {
+		if (typeof(IConvertible).IsAssignableFrom(type)) {
+			try { return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture); }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return null; }
+		}
+		GameObject named = GameObject.Find(argument);
+		if (type == typeof(GameObject)) return named;
+		return named?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
 	}
 }
